When a document in the editor is saved under a name that a different stored document already has, that other document is overwritten without a word and its text is lost. Please ask before replacing it, both on Save and on saving while closing, with No as the default answer. Declining should write nothing, keep the editor open with the changes intact, and let the user pick another name. Once a save has gone through, the name it used should count as the open document's name, including for anyone who reads the current file name afterwards, so later saves don't question the document's own file.

SaveDocument takes the normalized text of the name box and writes the RTF file for that name. Nothing before the write asks whether the target already belongs to some other document. The save button calls it as soon as its earlier checks have let the user through, and the closing handler does the same, so neither path gives any warning that a different document is about to disappear.

The loss is complete. Say the current name is "Notes", the user types "Plans", and a stored document called Plans already exists. Today the names differ even without regard to case, so the move is skipped, the editor content is written over Plans, and the file for Notes is then deleted. Two documents have become one, and the old text of Plans is gone. With the change, the same input leads to a question that names Plans. Yes gives exactly today's result, while No leaves both files as they are.

The question has to come up only when the target really is another document. SaveDocument already has a rule for that: it compares the current name with the new one using OrdinalIgnoreCase, and its comment explains that on a disk that ignores case the two spellings are one file. I want the question and the save to share that rule, so I put it in a small method, IsCurrentDocument, and have both use it. If they ever disagreed, the user would either be asked about their own file or not be asked about somebody else's.

The second example is a rename in letter case only, from "notes" to "Notes". A bare File.Exists test would find the file on a disk that ignores case and ask whether to replace the document with itself. Under the new lines IsCurrentDocument returns true for "Notes", ConfirmReplace lets the save through at once, and SaveDocument moves the file and writes it as it does now. The same holds for an ordinary save with the name untouched.

There is a second half to this that is easy to miss. SaveDocument never records the name it has just used, so after Notes has been saved as Plans the current name is still "Notes". With only a question added, the next save of that same document would find the file for Plans, see that it differs from "Notes", and ask whether to replace another document, when it is in fact the user's own. So the saved name has to become the current one, and I do that with SetCurrentFileName at the end of SaveDocument.

That also settles a leftover in the present behaviour. If the user goes on from Plans to "Ideas" in the same session, the delete today still aims at Notes, which is already gone, and Plans stays behind as a stray copy. With the current name moved along, the second rename deletes the file for Plans, which is what the comment about a real rename promises. I put the assignment last so that a write that throws leaves the current name where it was.

The current name is static, so this is visible outside the form: GetCurrentFileName returns the saved name after a rename. The main form sets that value from the text of the clicked menu item before it creates the editor, so a later opening starts from a fresh value anyway. The pending name is a separate value and I leave it alone. Whether anything else reads the current name after the form closes still has to be checked, but the name of a file that exists is probably more useful there than the name of one that has just been deleted.

I considered putting the question inside SaveDocument and returning a flag. The two callers need different reactions, though: the button simply returns, while the closing handler must set e.Cancel to true first, just as it does for an empty name. Keeping SaveDocument as the part that writes and asking beforehand fits that shape better. Refusing the duplicate name outright would be simpler still, but it would take away a deliberate replacement that works today.

In the button handler the question sits directly before SaveDocument, so a No skips the write, the clearing of isDirty and the refresh of the document list. The document therefore still counts as changed, and the next click or the closing prompt picks it up again. In the closing handler a No cancels the close, and the comment there about when closing is stopped has to mention this second reason as well.

The question gets a warning icon and has No as its default button, because a stray Enter should not be what destroys a document. After a No, the focus goes to the name box with its text selected, since a different name is the obvious next step. The wording shows the normalized name, because that is the one the file is stored under. It is a plain English literal: the other texts come from helpers outside this form, and I don't want to lean on an entry that isn't there.

The check and the write must also look at the same file. The path is assembled from the data folder, the name and two table entries, and SaveDocument repeats that expression for the move, the save and the delete. I move it into GetDocumentPath and let SaveDocument work with an old and a new path. The concatenation gives the same strings as before, and the try blocks still surround the file operations whose errors are ignored.

A test should start with Notes and Plans stored, rename Notes to Plans and answer No, then expect both files unchanged, isDirty still set and, when closing, the form still open. Answering Yes should leave only Plans, with the new content. Further cases are a rename to an unused name, a change of case only and a second save after a rename, none of which may ask about replacing. Last, Notes to Plans to Ideas in one session should leave only the file for Ideas.

@@ -4,7 +4,8 @@
  * before the form is shown. Shown strips that name, loads the file if it exists, and leaves the
  * form read-only unless the user is an administrator or IsSupportedWindows holds. An isDirty flag
  * decides whether saving and closing prompt. After a save or delete, the open main form found by
- * name is told to refresh its document list.
+ * name is told to refresh its document list. Saving under the name of a different stored document
+ * asks before replacing it, and the name a document is saved under becomes the current name.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.UI;
@@ -114,6 +115,11 @@
                 {
                     return;
                 }
+                // Declining keeps the document open and changed, so that another name can be entered.
+                if (!ConfirmReplace())
+                {
+                    return;
+                }
                 SaveDocument();
                 isDirty = false;
                 (Application.OpenForms[StringTable.Get(-417106182)] as MainForm4).RefreshDocumentList();
@@ -123,6 +129,45 @@
         MessageBox.Show(LocalizedText.AccessDenied());
     }
 
+    /// <summary>
+    /// Builds the full path of the RTF file that stores the document with the given name.
+    /// </summary>
+    private static string GetDocumentPath(string name)
+    {
+        return AppUtilities.AppDataFolder2() + StringTable.Get(-416826806) + name + StringTable.Get(-416826822);
+    }
+
+    /// <summary>
+    /// Tells whether a normalized name stands for the open document. Letter case is ignored,
+    /// because on a disk that ignores case both spellings are one file.
+    /// </summary>
+    private static bool IsCurrentDocument(string name)
+    {
+        return string.Equals(GetCurrentFileName(), name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Asks before a save would replace a different stored document. Returns true when the save
+    /// may go ahead, and false when the user wants to choose another name.
+    /// </summary>
+    private bool ConfirmReplace()
+    {
+        string newName = AppUtilities.NormalizeName(nameTextBox.Text, false);
+        if (IsCurrentDocument(newName) || !File.Exists(GetDocumentPath(newName)))
+        {
+            return true;
+        }
+        // No is the default button, so a stray Enter does not overwrite the other document.
+        string question = "Another document named \"" + newName + "\" already exists. Do you want to replace it?";
+        if (MessageBox.Show(question, VolumeInfo.MessageCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+        {
+            return true;
+        }
+        nameTextBox.Focus();
+        nameTextBox.SelectAll();
+        return false;
+    }
+
     private void SaveDocument()
     {
         // A failure to create the folder is ignored here.
@@ -140,32 +185,37 @@
         // The normalized name, not the raw text, names the saved file and is compared with the
         // current name below.
         string newName = AppUtilities.NormalizeName(nameTextBox.Text, false);
+        string oldPath = GetDocumentPath(GetCurrentFileName());
+        string newPath = GetDocumentPath(newName);
         // A rename in letter case only renames the file itself, and the delete below passes it
         // over: on a disk that ignores case the old and new names are one file.
-        if (GetCurrentFileName() != newName && string.Equals(GetCurrentFileName(), newName, StringComparison.OrdinalIgnoreCase))
+        if (GetCurrentFileName() != newName && IsCurrentDocument(newName))
         {
             try
             {
-                File.Move(AppUtilities.AppDataFolder2() + StringTable.Get(-416826806) + GetCurrentFileName() + StringTable.Get(-416826822), AppUtilities.AppDataFolder2() + StringTable.Get(-416826806) + newName + StringTable.Get(-416826822));
+                File.Move(oldPath, newPath);
             }
             catch
             {
             }
         }
-        documentEditor.RichEditControl.SaveDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-416826806) + newName + StringTable.Get(-416826822), DocumentFormat.Rtf);
+        documentEditor.RichEditControl.SaveDocument(newPath, DocumentFormat.Rtf);
         // Only a real rename deletes the old file, and errors there are ignored. For example,
         // renaming "Notes" to "Plans" saves Plans and deletes Notes, while "notes" to "Notes"
         // keeps the moved file.
-        if (!string.Equals(GetCurrentFileName(), newName, StringComparison.OrdinalIgnoreCase))
+        if (!IsCurrentDocument(newName))
         {
             try
             {
-                File.Delete(AppUtilities.AppDataFolder2() + StringTable.Get(-416826806) + GetCurrentFileName() + StringTable.Get(-416826822));
+                File.Delete(oldPath);
             }
             catch
             {
             }
         }
+        // From here on the saved name is the open document's own, so the next save does not ask
+        // about replacing it and a further rename deletes the right file.
+        SetCurrentFileName(newName);
     }
 
     private void NameTextBox_TextChanged(object sender, EventArgs e)
@@ -178,8 +228,8 @@
         if (isDirty)
         {
             // Closing is never stopped for a clean document or a user without rights. Answering No
-            // closes and drops the edits. Answering Yes with an empty name cancels the close so
-            // that a name can be entered.
+            // closes and drops the edits. Answering Yes cancels the close when the name is empty or
+            // when the user declines to replace another document, so that a name can be entered.
             if (AppUtilities.IsAdministrator() || AppUtilities.IsSupportedWindows())
             {
                 if (MessageBox.Show(LocalizedText.ConfirmSave(), VolumeInfo.MessageCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -187,6 +237,11 @@
                     if (string.IsNullOrEmpty(nameTextBox.Text))
                     {
                         MessageBox.Show(LocalizedText.NameRequired(), VolumeInfo.MessageCaption());
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (!ConfirmReplace())
+                    {
                         e.Cancel = true;
                         return;
                     }
